In the line panel, the chosen line style is marked only by its frame. Every line image gets exactly the same colour, so the strokes themselves do not show which one is in use. Designers should be able to set, per panel prefab, how faint the lines that are not chosen are drawn, so the active one stands out. The effect must follow both tool and colour changes, whichever comes first. When no line is highlighted, all lines show at full strength. Panels that leave the setting alone must look exactly as they do today.

The panel mirrors two pieces of model state: which line is active and what colour is in use. Today these never meet. UpdateColor walks m_linesList and hands the same colour to FindImage for each entry, while SetLineFrame only looks for the index that equals lineId among the frames. The chosen line therefore differs from its neighbours by its frame and nothing else, and no field lets a prefab ask for more than that.

What I want is a strength for the lines that are not chosen, set in the inspector beside m_linesFrameList. A multiplier on alpha fits best, because the hue still reports the current colour while the line recedes. I considered a separate colour for the other lines, but then most of the panel would stop showing the picked colour, which is the whole purpose of UpdateColor. The multiplier runs from 0 to 1 and defaults to 1, so a prefab with no saved value for it gets the colour untouched.

The two inputs arrive independently. The toolbox calls UpdateTool with the active tool's id and UpdateColor with the new colour, and it also subscribes UpdateColor to the colour picker's PickColor event. If the fading happened only inside UpdateColor, picking another line would move the frame but leave the old line strong until the next colour change. So the panel has to remember the last colour and repaint from it whenever the highlight moves. I put that in one helper, ApplyLineColor, and let UpdateColor, UpdateTool and ClearSelectedToolFrame all end there.

Remembering the colour raises the question of what to do before one has arrived. A plain Color field would start as transparent black, and a repaint from it would wipe out the look authored in the prefab. I use a nullable Color and return early while it has no value. This matters for clearing the frames, which can well happen before any colour is known, and for a tool update that comes first: the highlight is recorded, nothing is repainted, and the first UpdateColor then draws everything correctly.

It is tempting to reuse m_currentLineId as the highlighted index, but it does not mean quite that. It starts at 0, which would make the first line count as highlighted before anything is selected, and ClearSelectedToolFrame leaves it alone when it turns the frames off. Changing those rules could surprise other code in this partial class, so I keep a separate m_highlightedLineId that means only "the line whose frame is on", with -1 for none.

SetLineFrame is the right place to set it, since it already decides which frame is lit. An id outside the frame array lights nothing, so I store -1 for such an id rather than the raw value. Otherwise an id of 20 on a panel of nine lines would match no index and every line would fade, which looks like a disabled panel. With no highlight, every line keeps the full colour. ClearSelectedToolFrame stores the same -1 and repaints, so lines recover their strength when the toolbox clears the selection.

Take nine lines, opaque red (1, 0, 0, 1) and UpdateTool(2). At present all nine are painted (1, 0, 0, 1) and only the frame at index 2 is on. With the setting at 0.4, index 2 stays at (1, 0, 0, 1) and the other eight get (1, 0, 0, 0.4). A following UpdateTool(5) moves the full strength to index 5 and fades index 2, with no new colour needed. With the setting at 1, the product is the alpha itself, so all nine receive the same red as before.

Multiplying rather than assigning the alpha also respects a colour that is already translucent. A colour with alpha 0.5 gives 0.5 on the chosen line and 0.2 on the rest at the same setting. Assigning 0.4 outright would leave the two nearly equal, and a colour with alpha 0.3 would even make the unchosen lines stronger than the chosen one.

The public methods keep their signatures, which the PickColor subscription depends on. The one extra effect at the default setting is that UpdateTool and ClearSelectedToolFrame write the last colour to the line images again. That is the value UpdateColor already gave them, so it should change nothing on screen unless some other code recolours those images in between, which is probably not the case but worth a check. The design also assumes that frames and lines share an index order.

A test should pin the default first: after a colour and a tool update, every line image holds the exact colour passed in. With the setting at 0.4 it should send tool and colour in both orders and expect the same result, then move the selection without a new colour. It should also check that clearing the frames, or passing -1, brings every line back to full colour, and that a tool update before any colour leaves the authored image colours alone.

@@ -3,6 +3,7 @@
  * Resources and renames the instance so Find can locate it. A button click sends SelectToolIC with
  * the button's array index and closes the panel. UpdateTool and UpdateColor let outside code show
  * the model's current tool and colour by highlighting one frame and tinting every line image.
+ * While a line is highlighted, the other lines can be drawn fainter (m_unselectedLineAlpha).
  * Awake sets this panel's own tween ids and clears the frames; Start deactivates the object so the
  * panel begins hidden.
  */
@@ -37,7 +38,23 @@
 		[SerializeField]
 		GameObject[] m_linesFrameList;
 
+		/// <summary>
+		/// Multiplies the alpha of every line except the highlighted one. 1 draws all lines alike.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		float m_unselectedLineAlpha = 1f;
+
+		private const int NO_LINE_ID = -1;
+
 		int m_currentLineId = 0;
+
+		// The line whose frame is on, or NO_LINE_ID while every frame is off.
+		int m_highlightedLineId = NO_LINE_ID;
+
+		// The last colour given to UpdateColor; empty until the first call, so that the prefab's
+		// own colours are not overwritten before a real one is known.
+		Color? m_lineColor = null;
 
 
         public static LinePanel Create(Transform parent)
@@ -122,6 +139,9 @@
 			{
 				frame.SetActive(false);
 			}
+
+			m_highlightedLineId = NO_LINE_ID;
+			ApplyLineColor();
 		}
 
 
@@ -148,15 +168,39 @@
 			m_currentLineId = toolId;
 			
 			SetLineFrame (toolId);
+			ApplyLineColor();
 		}
 		
 		
 		public void UpdateColor(Color color)
 		{
 
-			foreach(GameObject sprite in m_linesList)
-			{
-				FindImage(sprite, color);
+			m_lineColor = color;
+
+			ApplyLineColor();
+		}
+
+
+		/// <summary>
+		/// Paints the lines with the last known colour, fading those that are not highlighted.
+		/// With no highlighted line, all of them get the full colour.
+		/// </summary>
+		void ApplyLineColor()
+		{
+			if (!m_lineColor.HasValue)
+			{
+				return;
+			}
+
+			Color color      = m_lineColor.Value;
+			Color fadedColor = color;
+			fadedColor.a     = color.a * m_unselectedLineAlpha;
+
+			for(int i = 0; i < m_linesList.Length; i++)
+			{
+				bool isFaded = m_highlightedLineId != NO_LINE_ID && i != m_highlightedLineId;
+
+				FindImage(m_linesList[i], isFaded ? fadedColor : color);
 			}
 		}
 		
@@ -192,6 +236,9 @@
 		/// </summary>
 		void SetLineFrame(int lineId)
 		{
+			bool hasFrame       = lineId >= 0 && lineId < m_linesFrameList.Length;
+			m_highlightedLineId = hasFrame ? lineId : NO_LINE_ID;
+
 			for(int i = 0; i < m_linesFrameList.Length; i++)
 			{
 				if (i == lineId)
